The program selection dialog fails silently: pressing OK or double-clicking with no row selected does nothing, and an empty list leaves the user with no clue why. Reading the selected program without a selection fails with a bare index error. Both should say clearly what went wrong.

Today `OKClick` returns quietly when `SelectedItems.Count == 0`. The dialog stays open, but the user gets no hint. That also happens when `Initialize` got a null or empty array and the list has no rows at all. In that case OK can never succeed and only Cancel helps, yet nothing says so. The double-click handler goes through the same path.

On the caller side, `SelectedProgram` indexes `SelectedItems[0]` directly. A caller that reads it before anything is selected gets an ArgumentOutOfRangeException from the ListView collection. That message talks about an index and says nothing about the dialog. The importer control builds this form from `e.Projects` and assigns `SelectedProgram` to `e.SelectedProject`. A mistake in the order of those steps would surface as that unhelpful index error.

For the dialog I show a warning MessageBox owned by the form, using the form's own caption. I keep the early return, so the dialog stays open exactly as before. I pick between two texts based on `Items.Count`. With an empty list the text is "There is no program to select. Press Cancel to close this dialog." Otherwise it is "Select a program from the list, then press OK." I reject disabling the OK button instead. That would need selection-change handling spread through the designer code, and it still would not explain anything.

For the property I check the selection count and throw InvalidOperationException with a message that names the rule already stated in its doc comment. The normal path is unchanged. After OK closes the dialog, `OKClick` has guaranteed one selected row, and `SelectedProgram` returns its text exactly as now. So the importer control still gets the same string.

Examples:
- A list of "PROG1" and "PROG2" with the first row preselected, then OK: still returns "PROG1".
- An empty array, then OK: today nothing happens; now the "no program to select" warning appears.
- Reading `SelectedProgram` with no selection: today ArgumentOutOfRangeException; now InvalidOperationException with a clear message.

The comments on `Initialize` and `OKClick` that say OK "does nothing" have to be corrected. Tests should cover the exception type when nothing is selected and the unchanged value after a valid selection.

@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// A null or empty array returns before the list is cleared, so the list stays empty with
-		/// nothing selected and OK does nothing.
+		/// nothing selected and OK only shows a warning.
 		/// </summary>
 		private void Initialize( string[] ProgList)
 		{
@@ -210,7 +210,11 @@
 			// リストボックスからプログラムを取得したかどうか
 			if( this._lvwProgramList.SelectedItems.Count == 0 )
 			{	
-				// プログラムが選択されていなかった時は何もしない
+				// When no program is selected, tell the user why and keep the dialog open
+				string message = ( this._lvwProgramList.Items.Count == 0 )
+					? "There is no program to select. Press Cancel to close this dialog."
+					: "Select a program from the list, then press OK.";
+				MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 
@@ -226,10 +230,19 @@
 		/// <summary>
 		/// Read this only after OK has closed the dialog: OKClick guarantees one selected row then,
 		/// and MultiSelect is false, so index 0 is the only selected row.
+		/// Reading it with no row selected throws InvalidOperationException.
 		/// </summary>
 		public string SelectedProgram
 		{
-			get{ return this._lvwProgramList.SelectedItems[0].Text; }
+			get
+			{
+				if( this._lvwProgramList.SelectedItems.Count == 0 )
+				{
+					throw new InvalidOperationException(
+						"No program is selected. Read SelectedProgram only after the dialog has closed with DialogResult.OK." );
+				}
+				return this._lvwProgramList.SelectedItems[0].Text;
+			}
 		}
 	}
 }
